The press effect on our buttons is fixed: every button grows to 1.2 and takes 0.1 seconds each way, whatever its size or purpose. It also assumes a resting scale of 1, so a button laid out at another scale snaps to 1 on press and stays there after release. Designers need to set the growth amount and the press and release times per button in the inspector. They also need to be able to choose that a button grows from, and returns to, its own laid-out scale. Buttons that nobody touches must behave exactly as they do today.

The component drives a TweenScale on the button from two handlers. On press it sets the duration to 0.1, the start to (1, 1, 1) and the target to (1.2, 1.2, 1.2). On release it uses the same 0.1, starts from the current localScale and ends at (1, 1, 1). Apart from the start on release, all of these are literals inside the handlers, so the only way to get a softer or slower effect on one button is to change it for every button.

The literals also hide an assumption that the button rests at scale 1. Take a button laid out at (1.5, 1.5, 1.5). A press sets the tween to run from 1 to 1.2, so the button shrinks at the moment it should grow, and the release then settles it at 1. Its laid-out size is lost, because neither handler ever looks at what the scale was before the first press.

There are two needs here, and I want to keep them apart. Growth amount and times are plain tuning values, so they become public fields whose defaults are the present numbers: 1.2, 0.1 and 0.1. The resting scale is different, because honouring it changes what a button with a scale other than 1 does. Some screens may have come to rely on such a button ending up at 1, so that part goes behind a switch that is off by default.

I make the growth a single factor multiplied into the resting scale, not an absolute target vector. An absolute target would have to be worked out again for each laid-out size, and it would be easy to enter one smaller than the button itself. With a factor, the default case gives (1, 1, 1) times 1.2, which is the same (1.2, 1.2, 1.2) as now. The button at 1.5 with the switch on grows to 1.8 and returns to 1.5. A mirrored button at -1 on x goes to -1.2 and keeps its orientation, which a fixed positive target would flip.

The resting scale has to be read once, in Start, and not at press time. If the press handler read localScale, a second press arriving while the release tween is still shrinking the button would take an in-between value as the new rest, say 1.7 for the button at 1.5, and the button would creep larger with quick tapping. Reading it once gives both handlers the same fixed reference. I read it before the TweenScale is added, so nothing that component does can influence the value.

The freshly added TweenScale needs care as well. It is created enabled with its own default endpoints, and it probably plays once on its own, writing those endpoints to the transform. The defaults are most likely scale 1, which would flatten a button at 1.5 before anyone touches it. When the switch is on I therefore set both its from and its to to the resting scale straight away, so an idle run holds the button where it was laid out. When the switch is off I leave the new tween alone, so that path stays as it is.

On release, the start value remains the object's current localScale, and only the end value and the duration change source. That keeps the existing intent that letting go during the growth shrinks back from wherever the button is. Having separate press and release times is worthwhile because a quick grow with a slower settle is a common wish, and the two handlers already set their durations independently.

Saved buttons have no stored values for the new fields, so Unity keeps the initialisers for them, and these match the old literals. The method names and their GameObject parameter stay as they are, since the handlers are probably invoked by name through the button message components. The handlers read the factor and the times on every call, so a script that alters them at runtime affects the next press. The switch is only looked at in Start, and its comment should say so.

A few limits are worth knowing. A button whose own transform is being animated when Start runs would have a passing scale recorded, so the switch suits buttons that are already at their proper size by then. A factor below 1 is allowed and gives a button that sinks when pressed. A time of zero is handed to TweenScale unchanged, and how it treats that still has to be checked; I add no clamp, because zero is a reasonable way to ask for an instant change.

A test should pin down four things. With defaults, a press targets (1.2, 1.2, 1.2) over 0.1 and a release ends at (1, 1, 1). With the switch on and a scale of 1.5, the button still measures 1.5 after sitting idle for a moment, grows to 1.8 and returns to 1.5. Rapid repeated presses on that button never move its resting size. Different press and release times each reach the tween for their own direction.

@@ -6,16 +6,53 @@
 /// UI 의 버튼에 적용 된다 
 /// 해당 스크립트가 붙어 있을 경우에 마우스 Down, Up 상태에
 /// TweenScale 을 붙혀서 처리 한다
+///
+/// The growth factor, the press and release times and the resting scale
+/// can be set per button in the inspector
 /// </summary>
 public class AfTweenScaleBtnControl : MonoBehaviour
 {
+	#region Inspector options
+	/// <summary>
+	/// Factor applied to the resting scale while the button is held down
+	/// </summary>
+	public float m_fPressScale = 1.2f;
+	/// <summary>
+	/// Seconds the button takes to reach the pressed scale
+	/// </summary>
+	public float m_fPressTime = 0.1f;
+	/// <summary>
+	/// Seconds the button takes to return to the resting scale
+	/// </summary>
+	public float m_fReleaseTime = 0.1f;
+	/// <summary>
+	/// When on, the button rests at the scale it was laid out with instead of (1, 1, 1).
+	/// Read once in Start, so changing it later has no effect.
+	/// </summary>
+	public bool m_bKeepOriginalScale = false;
+	#endregion
+	
+	// Scale the button grows from on press and returns to on release.
+	private Vector3 m_vRestScale = new Vector3(1f, 1f, 1f);
+	
 	#region MonoBehaviour functions
 	// Use this for initialization
 	void Start () 
 	{
+		// Taken before the TweenScale exists, so the tween cannot influence the value.
+		if(m_bKeepOriginalScale)
+		{
+			m_vRestScale = transform.localScale;
+		}
 		// Added at runtime, so the button prefab must not already carry its own TweenScale, or
 		// GetComponent in the handlers may pick the wrong one.
 		TweenScale kPlayButtonAniTween= gameObject.AddComponent<TweenScale>();
+		// If the new tween plays before the first press, it must hold the laid-out scale.
+		if(m_bKeepOriginalScale)
+		{
+			kPlayButtonAniTween.from = m_vRestScale;
+			kPlayButtonAniTween.to = m_vRestScale;
+		}
 			
 		UIButtonMessage_Gameobject kPlayStartBtnMessage = gameObject.AddComponent<UIButtonMessage_Gameobject>();
 		UIButtonMessage_Gameobject kPlayEndBtnMessage = gameObject.AddComponent<UIButtonMessage_Gameobject>();
@@ -44,7 +81,7 @@
 	#endregion
 	
 	/// <summary>
-	/// Play TweenScale
+	/// Play TweenScale from the resting scale to the pressed scale
 	/// </summary>
 	public void SetPlayStartBtnAni(GameObject a_Obj)
 	{
@@ -59,13 +96,13 @@
 		}
 		kTweenScale.Reset();
 		
-		kTweenScale.duration = 0.1f;
-		kTweenScale.from = new Vector3(1f, 1f, 1f);
-		kTweenScale.to = new Vector3(1.2f, 1.2f, 1.2f);
+		kTweenScale.duration = m_fPressTime;
+		kTweenScale.from = m_vRestScale;
+		kTweenScale.to = m_vRestScale * m_fPressScale;
 		kTweenScale.Play(true);
 	}
 	/// <summary>
-	/// Play TweenScale
+	/// Play TweenScale from the current scale back to the resting scale
 	/// </summary>
 	public void SetPlayEndBtnAni(GameObject a_Obj)
 	{
@@ -80,11 +117,11 @@
 		}
 		kTweenScale.Reset();
 		
-		kTweenScale.duration = 0.1f;
+		kTweenScale.duration = m_fReleaseTime;
 		// Starts from the current scale so a release during the grow tween shrinks back without a
 		// jump.
 		kTweenScale.from = a_Obj.transform.localScale;
-		kTweenScale.to = new Vector3(1f, 1f, 1f);
+		kTweenScale.to = m_vRestScale;
 		kTweenScale.Play(true);
 	}
 }
